The crypto tests only ever work with a key folder that holds a single key. Nothing pins down what happens when a cashier's folder holds several: that each password opens its own key, that the current certificate follows the key checked last, that signing still round-trips after switching keys, and that an expired key does not stand in the way of a valid one with the same password. Please cover these cases, with both container file types in one folder, so that a mix-up between keys is caught. The existing checks must stay as they are.

The header comment describes the pattern of these tests: each one writes a fresh key container with KeyMaker into the platform's key folder, lets Crypto.Init scan it, and then looks at KeyCheck and Crypto.Cert. The summary on Start says the same in the singular, since the folder holds only the key that test writes. So every scan these tests perform finds one key, and there is never a second one to confuse it with.

That matters because the calls under test are about choosing. FindAllMatchedKeys returns a collection, and Crypto.Cert holds one current certificate at a time. With one key in the folder, an implementation that always took the first key, or that kept the first certificate it ever accepted, would satisfy the name check that expects "Іван Касир" just as well as a correct one. The gap is in the coverage; I have no sign that the production code is wrong.

I want three situations. The first is two keys with different passwords, where each password must lead to its own holder. The second is signing with one key, switching to the other and signing again. The third is two keys that share a password, one expired and one valid. These are the ways a folder with several keys differs from a folder with one, and each can fail without the others failing.

The first two need the same folder, so I put that setup into a small helper next to Start. It writes first.pfx with the password "first" and second.p12 with the password "second", calls Crypto.Init with the same arguments the tests pass, and asserts that KeysOnDisk is 2. Having that assertion in the helper means a scan that overlooks one of the file types fails there, with a clear count, and not later as a puzzling missing match. The third situation needs its own dates and a shared password, so it writes its keys itself; stretching the helper with parameters for one caller would make it harder to read.

An alternative is to drop a second key into the existing tests. I decide against it: those tests say something precise about one key, and a second container would blur what a failure means. Separate cases leave the present assertions untouched and give each new expectation a name of its own. For the same reason I avoid picking keys by index in the new cases. The order in which a scan lists two files is probably up to the file system, so I look keys up by password or by end date.

Take concrete values. Today, after a successful check with "secret", the only name Crypto.Cert can show is "Іван Касир", because that is the only key around. In the new case, "first" must yield DRFO 3333333333 and EDRPOU 33333333, while "second" must yield 4444444444 and 44444444. After checking the first key the current name must be "Касир 1", and after checking the second it must be "Касир 2". Code that stuck with the first certificate would pass today and fail at that last assertion.

A password that belongs to neither key should still match nothing, so the two-key case asks for "wrong" as well and expects an empty result. I do not ask KeyCheck to test one key against the other key's password after both have been opened. Whether an opened key is verified again at that point is a detail I would have to check first, and the lookup by password already shows that the two are kept apart.

For signing, the present test checks that a changed byte makes Unwrap throw a CryptographicException or a derived type. The new case signs the same bytes once under each key and requires both results to unwrap to the original data, with the first one unwrapped only after the second key has become current. That pins down that reading a signature does not depend on which key happens to be selected, which should hold because Unwrap takes nothing but the signed bytes. I also require the two signed results to differ.

That last inequality is a modest check, and I do not want to oversell it. Two signatures could differ merely because of a signing time, so it catches a stale signing key only if the output is otherwise repeatable. Reading the signer out of the container would be stronger, but it would tie this test to the container's internal format, which these tests rely on so far only to find the first '<' of the content in the signed bytes. The name assertions in the first case carry the main weight for switching.

For dates, the theory already uses an interval of -20 plus 10 days, ending 10 days ago, and expects allBlocked with Crypto.Cert left null. I reuse that interval for the expired key and give its neighbour -5 plus 10, which ends 5 days ahead. Both margins are whole days, so the time of day cannot tip either over the edge. The shared password "pwd" must match both keys, which is what I expect from the name FindAllMatchedKeys. I check the expired one first, so that null is still the right expectation for Crypto.Cert, and then the valid one, which must answer noError and become "Касир 2".

What else has to change is the prose. The header speaks of one container per test and the Start summary of one key, and both become false once some tests write two. I reword them and let the header state the rule the new cases rest on, namely that with two good keys the one checked last is current. No new import is needed, because System.Linq is already there for Select, Single and ToArray, and an array of KeyItem avoids pulling in the generic collections namespace. If one of these expectations turns out not to hold when the tests run, that is a question for the production code and no reason to soften the case.

@@ -1,9 +1,10 @@
 /*
- * Covers key loading, password checks, signing and certificate dates. Each test writes a fresh key
- * container with KeyMaker into the platform's key folder, lets Crypto.Init scan that folder, then
- * checks what KeyCheck answers and whether Crypto.Cert gets set. Only a KeyCheck that returns
- * noError leaves a current certificate in Crypto.Cert. Unwrap must hand back the exact signed
- * bytes, and must throw once the signed bytes are changed.
+ * Covers key loading, password checks, signing and certificate dates. Each test writes one or two
+ * fresh key containers with KeyMaker into the platform's key folder, lets Crypto.Init scan that
+ * folder, then checks what KeyCheck answers and whether Crypto.Cert gets set. Only a KeyCheck that
+ * returns noError leaves a current certificate in Crypto.Cert; with two good keys it is the one
+ * checked last. Unwrap must hand back the exact signed bytes, and must throw once the signed bytes
+ * are changed.
  */
 using System;
 using System.IO;
@@ -20,13 +21,26 @@
 	{
 		/// <summary>
 		/// Every test starts here, so each has its own temp folders and its key folder holds only
-		/// the key that test writes.
+		/// the keys that test writes.
 		/// </summary>
 		private static TestPlatform Start()
 		{
 			TestPlatform platform = new TestPlatform();
 			Config.init(platform, new SQLiteConnection(), null);
 			return platform;
+		}
+
+		/// <summary>
+		/// Puts two keys with different passwords into one key folder, one of each file type, and
+		/// lets Crypto.Init find them both.
+		/// </summary>
+		private static void InitWithTwoKeys()
+		{
+			TestPlatform platform = Start();
+			FiscalServer.KeyMaker.Make(Path.Combine(platform.SdcardCertFolder, "first.pfx"), "first", "3333333333", "Касир 1", "Магазин 1", "33333333");
+			FiscalServer.KeyMaker.Make(Path.Combine(platform.SdcardCertFolder, "second.p12"), "second", "4444444444", "Касир 2", "Магазин 2", "44444444");
+			Crypto.Init(null, true, true);
+			Assert.Equal(2, Crypto.KeysOnDisk);
 		}
 
 		[Fact]
@@ -54,6 +68,26 @@
 		}
 
 		[Fact]
+		public void EachPasswordOpensItsOwnKeyOfTwo()
+		{
+			InitWithTwoKeys();
+
+			Assert.Empty(Crypto.FindAllMatchedKeys("wrong"));
+			KeyItem first = Crypto.FindAllMatchedKeys("first").Single().Certificates.Find(c => c.CanSign);
+			KeyItem second = Crypto.FindAllMatchedKeys("second").Single().Certificates.Find(c => c.CanSign);
+			Assert.Equal("3333333333", first.DRFO);
+			Assert.Equal("33333333", first.EDRPOU);
+			Assert.Equal("4444444444", second.DRFO);
+			Assert.Equal("44444444", second.EDRPOU);
+
+			// The current certificate follows the key checked last.
+			Assert.Equal(KeyItem.CheckResult.noError, Crypto.KeyCheck(first, "first"));
+			Assert.Equal("Касир 1", Crypto.Cert.Name);
+			Assert.Equal(KeyItem.CheckResult.noError, Crypto.KeyCheck(second, "second"));
+			Assert.Equal("Касир 2", Crypto.Cert.Name);
+		}
+
+		[Fact]
 		public void SignedDataUnwrapsAndAChangedSignatureIsRefused()
 		{
 			TestPlatform platform = Start();
@@ -72,6 +106,25 @@
 			int at = Array.IndexOf(signed, (byte)'<');
 			signed[at + 1] ^= 1;
 			Assert.ThrowsAny<CryptographicException>(() => Crypto.Unwrap(signed));
+		}
+
+		[Fact]
+		public void SignedDataUnwrapsAfterSwitchingKeys()
+		{
+			InitWithTwoKeys();
+			KeyItem first = Crypto.FindAllMatchedKeys("first").Single().Certificates.Find(c => c.CanSign);
+			KeyItem second = Crypto.FindAllMatchedKeys("second").Single().Certificates.Find(c => c.CanSign);
+			byte[] data = Encoding.UTF8.GetBytes("<CHECK/>");
+
+			Assert.Equal(KeyItem.CheckResult.noError, Crypto.KeyCheck(first, "first"));
+			byte[] signedByFirst = Crypto.Sign(data);
+			Assert.Equal(KeyItem.CheckResult.noError, Crypto.KeyCheck(second, "second"));
+			byte[] signedBySecond = Crypto.Sign(data);
+
+			// Data signed before the switch still unwraps while the other key is current.
+			Assert.NotEqual(signedByFirst, signedBySecond);
+			Assert.Equal(data, Crypto.Unwrap(signedByFirst));
+			Assert.Equal(data, Crypto.Unwrap(signedBySecond));
 		}
 
 		/// <summary>
@@ -94,5 +147,25 @@
 			Assert.Equal(KeyItem.CheckResult.allBlocked, Crypto.KeyCheck(cert, "pwd"));
 			Assert.Null(Crypto.Cert);
 		}
+
+		[Fact]
+		public void ValidKeyWorksNextToAnExpiredOne()
+		{
+			TestPlatform platform = Start();
+			// Same password for both: one ended 10 days ago, the other ends in 5 days.
+			FiscalServer.KeyMaker.Make(Path.Combine(platform.SdcardCertFolder, "expired.pfx"), "pwd", "5555555555", "Касир 1", "Магазин 1", "55555555", days: 10, fromDays: -20);
+			FiscalServer.KeyMaker.Make(Path.Combine(platform.SdcardCertFolder, "valid.pfx"), "pwd", "6666666666", "Касир 2", "Магазин 2", "66666666", days: 10, fromDays: -5);
+			Crypto.Init(null, true, true);
+
+			KeyItem[] certs = Crypto.FindAllMatchedKeys("pwd").Select(k => k.Certificates.Single()).ToArray();
+			Assert.Equal(2, certs.Length);
+			KeyItem expired = certs.Single(c => c.DateTimeEnd < DateTime.Now);
+			KeyItem valid = certs.Single(c => c.DateTimeEnd > DateTime.Now);
+
+			Assert.Equal(KeyItem.CheckResult.allBlocked, Crypto.KeyCheck(expired, "pwd"));
+			Assert.Null(Crypto.Cert);
+			Assert.Equal(KeyItem.CheckResult.noError, Crypto.KeyCheck(valid, "pwd"));
+			Assert.Equal("Касир 2", Crypto.Cert.Name);
+		}
 	}
 }
